The view filter tests leave gaps around cut volumes. The layout block is only checked with a single custom cut volume, so a filter that comes back holding the wrong volume would go unnoticed. It is also read only once, although users open, save and reopen the same project. And the cable that a cut volume hides is never shown to be visible otherwise, so that check could pass for an unrelated reason. Please cover these cases and keep every existing check, so that a project reopens showing what it showed when saved.

The layout test puts the grids, the cut plane manager and the three filters through a memory stream, makes everything new, reads it all back and compares. It does the writing, the resetting and the reading inline, so the sequence serves exactly one scenario. Any further case about the layout block would have to copy some twenty lines whose order matters, which is probably why there is no second scenario.

The first gap is in what that scenario can tell apart. After reading, it takes `Assert.Single(CutPlaneManager.Manager.CustomCutPlanes)`, so there is exactly one custom volume in play. The test's own comment on the filter probably still holds: cut planes are kept by index among the automatic and the custom ones. With one custom volume, a reader that resolves every custom index to the first custom volume is right by accident.

Take that faulty reader with two volumes: a first about the two members inside x = 120, and a second about the whole frame out to x = 240. If the filter holds the second, the faulty reader hands back the first, and the member starting at (120, 120) disappears from the view. The present lines never build that situation. The new case does, and there both the identity check and the visibility check fail for such a reader.

Only testing the second volume would leave the opposite mistake open, where the last custom volume is always chosen. So I make the case a theory over both: with `wholeFrame` false the filter holds the first volume and the member past x = 120 must be hidden, and with it true the filter holds the second and that member must be visible. I assert the visibility before writing as well as after reading, so a failure says whether the volume itself or the reading is at fault.

I also want the volume to be the only thing on the filter. When another plane sits beside it, a member can be visible because of that plane, and the volume's own extent after reading then proves little. Holding it alone means that `Visible` answers from the volume that came out of the block. Comparing names would be weaker here, since I do not know that two volumes made from selections get different names, so I compare by reference with the manager's own entry.

That comparison relies on the manager keeping custom volumes in the order they are created, through `ElementAt(wholeFrame ? 1 : 0)`. This is probably so, as an index stored in a file needs a stable order, but it still has to be checked when the test is first run. The visibility assertions do not depend on it, so they still say something if that assumption needs adjusting.

The order of the two selections is deliberate too. I select the two members first and the whole frame second, so the second selection contains the first. I call `GenerateAutoCutPlanes` before writing, because automatic planes are probably made again on reading, and an index that counts them has to be taken against the same set on both sides.

The second gap is the single trip. The grid assertion after reading compares `XPositions` with " ft" stripped out, against "0, 120". So the text that comes back may carry a unit that the text put in does not have. When the project is saved again, it is that returned text which is written. A parser that accepts "0, 120" but mishandles its own formatted output passes today, since nothing writes again what was read.

I turn the existing test into a theory with `trips` of 1 and 2. With 1, it does what it does now: write, make new, read, compare. With 2, the state that was read is written and read once more before the same comparisons run. All the assertions at the end apply unchanged to both, including the name filter "M1" and the displacement factor 0.5, so the second trip needs no assertions of its own.

An alternative is to compare the bytes of the first block with those of the second. I decide against it: because of that unit text the two blocks could legitimately differ while meaning the same thing, and such a test would pin the stored text rather than the behaviour. What a user cares about is that the grids, volumes and filters are the same after reopening.

To let both layout tests share the sequence, I move it into `WriteLayout` and `ReadLayout`, keeping the order grids, cut planes, model filter, result filter, design filter on both sides. The check that the stream is read to its end moves into `ReadLayout`, so it now guards every trip of every case, not just one. `WriteLayout` returns the bytes, so each read starts from a fresh stream at position zero and no rewinding is needed.

`Dispose` and the layout test also repeat the same five reset calls in the same order. I give them one home in `ResetViews` and call it from both. `Dispose` still resets before it calls `base.Dispose()`, so each test leaves things as it does now, and a manager added later has only one place to be forgotten in.

The third gap is in the cut volume test. It asserts that the cable running past the volume's side is not visible, then ignores the cut planes and asks only about the member at (120, 120). If cables were hidden for some other reason, the cable assertion would pass without the volume having anything to do with it. Asking again for the cable, and for the node at (240, 120, 0), once the planes are ignored ties their absence to the cut volume. I leave out switching the planes back on, since only the call with `true` is used here and I would be guessing at the other.

What the tests should pin down, then, is threefold: the filter returns with the very volume it held out of several, a layout survives being saved again after it is read, and things hidden by a volume come back when the planes are ignored. Nothing in the production code changes, and no existing assertion is dropped; the one on the stream's end simply runs more often.

@@ -26,12 +26,18 @@
     {
         public override void Dispose()
         {
+            ResetViews();
+            base.Dispose();
+        }
+
+        /// <summary>Makes the program-wide filters and managers new, as at the start of a session.</summary>
+        private static void ResetViews()
+        {
             VAModelFilter.ResetInstance();
             VAResultFilter.ResetInstance();
             VADesignFilter.ResetInstance();
             CutPlaneManager.ResetInstance();
             GridManager.Manager.Reset();
-            base.Dispose();
         }
 
         /// <summary>A frame of three members: up the y axis, along x at y = 120, and on past x = 120.</summary>
@@ -43,6 +49,33 @@
         }
 
         private static Member MemberFrom(double x, double y) => Model.Members.Single(m => m.Node1.IsClose(new Point3D(x, y, 0), 1e-6));
+
+        /// <summary>The session's layout block, in the order of MainWindow.WriteUI (the camera is the 3-D view's own).</summary>
+        private static byte[] WriteLayout()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            GridManager.Manager.Write(writer);
+            CutPlaneManager.Manager.Write(writer);
+            VAModelFilter.Filter.Write(writer);
+            VAResultFilter.Filter.Write(writer);
+            VADesignFilter.Filter.Write(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>Reads a layout block to its end, in the order of MainWindow.ReadUI.</summary>
+        private static void ReadLayout(byte[] block)
+        {
+            var stream = new MemoryStream(block);
+            var reader = new BinaryReader(stream);
+            GridManager.Manager.Read(reader);
+            CutPlaneManager.Manager.Read(reader);
+            VAModelFilter.Filter.Read(reader);
+            VAResultFilter.Filter.Read(reader);
+            VADesignFilter.Filter.Read(reader);
+            Assert.Equal(stream.Length, stream.Position);
+        }
 
         [Fact]
         public void CutVolumeFromTheSelectionShowsWhatLiesInsideIt()
@@ -65,10 +98,15 @@
 
             filter.IgnoreCutPlanes(true);
             Assert.True(filter.Visible(MemberFrom(120, 120)));
-        }
-
-        [Fact]
-        public void LayoutBlockWritesAndReadsTheGridsCutVolumesAndFilters()
+            // Nothing but the volume hid the node and the cable.
+            Assert.True(filter.Visible(NodeAt(240, 120, 0)));
+            Assert.True(filter.Visible(Assert.Single(Model.Cables)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LayoutBlockWritesAndReadsTheGridsCutVolumesAndFilters(int trips)
         {
             Frame();
             C.ChangeSelection(new BaseData[] { MemberFrom(0, 0), MemberFrom(0, 120) });
@@ -86,29 +124,14 @@
             VADesignFilter.Filter.ShowPlates = false;
             VADesignFilter.Filter.MemberNameFilter = "M1";
 
-            // The order of MainWindow.WriteUI and ReadUI (the camera is the 3-D view's own).
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            GridManager.Manager.Write(writer);
-            CutPlaneManager.Manager.Write(writer);
-            VAModelFilter.Filter.Write(writer);
-            VAResultFilter.Filter.Write(writer);
-            VADesignFilter.Filter.Write(writer);
-
-            // Read into a new session's managers and filters, as a project is opened.
-            VAModelFilter.ResetInstance();
-            VAResultFilter.ResetInstance();
-            VADesignFilter.ResetInstance();
-            CutPlaneManager.ResetInstance();
-            GridManager.Manager.Reset();
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
-            GridManager.Manager.Read(reader);
-            CutPlaneManager.Manager.Read(reader);
-            VAModelFilter.Filter.Read(reader);
-            VAResultFilter.Filter.Read(reader);
-            VADesignFilter.Filter.Read(reader);
-            Assert.Equal(stream.Length, stream.Position);
+            // Read into a new session's managers and filters, as a project is opened. A second trip
+            // writes what the first one read, as a project opened and saved again.
+            for (int trip = 0; trip < trips; trip++)
+            {
+                byte[] block = WriteLayout();
+                ResetViews();
+                ReadLayout(block);
+            }
 
             Assert.Equal("0, 120", GridManager.Manager.XPositions.Replace(" ft", ""));
             var read = Assert.Single(CutPlaneManager.Manager.CustomCutPlanes);
@@ -123,6 +146,32 @@
             Assert.False(VADesignFilter.Filter.ShowPlates);
             Assert.Equal("M1", VADesignFilter.Filter.MemberNameFilter);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LayoutBlockBringsBackTheCutVolumeTheFilterHeldOutOfTwo(bool wholeFrame)
+        {
+            Frame();
+            CutPlaneManager.Manager.GenerateAutoCutPlanes();
+            C.ChangeSelection(new BaseData[] { MemberFrom(0, 0), MemberFrom(0, 120) });
+            var part = CutPlaneManager.Manager.CreateFromSelected();
+            C.ChangeSelection(new BaseData[] { MemberFrom(0, 0), MemberFrom(0, 120), MemberFrom(120, 120) });
+            var whole = CutPlaneManager.Manager.CreateFromSelected();
+            // The filter holds the one volume alone, so what it shows is that volume's doing.
+            VAModelFilter.Filter.AddCutPlane(wholeFrame ? whole : part);
+            Assert.Equal(wholeFrame, VAModelFilter.Filter.Visible(MemberFrom(120, 120)));
+
+            byte[] block = WriteLayout();
+            ResetViews();
+            ReadLayout(block);
+
+            Assert.Equal(2, CutPlaneManager.Manager.CustomCutPlanes.Count());
+            var held = Assert.Single(VAModelFilter.Filter.CutPlaneFilter.CutPlanes);
+            Assert.Same(CutPlaneManager.Manager.CustomCutPlanes.ElementAt(wholeFrame ? 1 : 0), held);
+            Assert.True(VAModelFilter.Filter.Visible(MemberFrom(0, 0)));
+            Assert.Equal(wholeFrame, VAModelFilter.Filter.Visible(MemberFrom(120, 120)));
+        }
     
         [Fact]
         public void ResultFilterShowsTheSolvedCaseAndBoundsTheAmplificationByItsExtremeDisplacement()
